The control reports list their records in a Word table but never say how many there are. Whoever receives a long report has to count rows by hand, both for the whole document and, in the report grouped by executor, for each person. Both kinds of report should close with a full-width row giving the total number of records in the table. In the grouped report each executor's heading should also show how many records follow it, next to the name. The figures must match the rows actually filled in, and starting a report must work exactly as before.

`Run` fills the table and leaves it at that. In the plain report it passes each `informationArray` to `_FillCells` and moves `cellsBegin` on by 7. In the grouped report it writes a heading holding only `kvp.Key.DisplayName` between two newlines, then fills one row per entry of `kvp.Value.List`. Nothing in either branch writes a count into the document, although the heading code already uses `kvp.Value.List.Count` to locate the heading cell. The information is at hand and simply never reaches the reader.

For the grouped heading, that same list count is the right number, because the loop below it fills exactly that many rows or throws. Today an executor whose display name is "Executor A" with three records gets the heading text "\nExecutor A\n". With the new format it becomes "\nExecutor A (записей: 3)\n". The surrounding newlines stay, so the blank lines above and below the text are kept. The name remains an argument to `string.Format`, so braces inside a display name cannot disturb the format.

The closing total needs a number that both branches can supply. `values.Length` is tempting because `progressBar.Maximum` already takes it, but it counts array positions, not filled rows. I prefer a counter, `filledRecords`, declared beside the other table variables and increased only where a row has really been filled. The total then describes the table the reader is holding, not the input it came from.

In the plain branch the result of `_FillCells` is ignored at present, so a row that fails to fill passes without notice. I don't want to turn that into an error here, since that would alter when a plain report succeeds. Testing the return value just to decide whether to count leaves that behaviour alone and keeps the total honest. If three records reach this call and all succeed, the new last row reads "Всего записей: 3"; if one of the three calls returns false, it reads "Всего записей: 2". Today the document carries neither figure.

In the grouped branch a failed fill already throws, so the counter can go up in the `else` that advances `cellsBegin`. Take two executors with three and two records. Today their headings show two names and the table ends with the fifth record. Afterwards the headings show 3 and 2, and a last row shows "Всего записей: 5". The total always equals the sum of the heading counts, because a report that would break this equality doesn't get as far as the total row.

The total counts records, not distinct documents. A document with several executors probably appears once under each of them in the grouped report, so its total may be higher than that of a plain report over the same selection. I could try to remove duplicates, but then the total would disagree with the headings above it, and I would need to know which field identifies a document. Labelling the figure as records keeps it correct in both reports. Writing "записей: 3" instead of putting the number before the noun also avoids having to choose a Russian plural form for each count.

The position of the total row matters because all cell addressing is by running index over `Range.Cells`. A merged row added in the middle would shift everything after it, and in the grouped branch it would also become the row whose layout the next insertion copies. I therefore add it once, after both branches have finished, when `cellsBegin` is no longer used. The longer heading text doesn't affect the index arithmetic either, since it changes the content of a cell and not the number of cells.

The row itself goes into a small helper, `_AppendTotalRow`. It calls `Rows.Add` with a missing argument, which makes Word append after the last row, then merges the cells the way the executor heading does. It writes the text into the single remaining cell, in bold and aligned to the right, so that the row isn't mistaken for another executor heading. I set the formatting explicitly because a new row takes over the look of the one before it.

The helper doesn't catch exceptions or return a bool. A swallowed failure would deliver a report with its total missing and no hint of that, while converting false into a bare `new Exception()` would hide Word's own message. Letting the exception travel to the surrounding `catch` keeps the original cause. The signature of `Run` stays as it is, so the form that calls it with six arguments compiles and behaves as before, apart from the added figures in the document.

Checks need Word and a template with the expected columns. They should pin down a plain report with a single record, a plain report with several, and a grouped report with unequal groups. For the grouped case, the headings must show 3 and 2, the records must still sit in their own columns beneath them, and the last row must be one merged cell showing 5.

@@ -15,6 +15,16 @@
     public class MSWordReportDocumentCreator
     {
         #region statics
+        /// <summary>
+        /// Формат заголовка группы: имя исполнителя и количество его записей
+        /// </summary>
+        private const string ExecutorHeaderFormat = "\n{0} (записей: {1})\n";
+
+        /// <summary>
+        /// Формат итоговой строки репорта
+        /// </summary>
+        private const string TotalRowFormat = "Всего записей: {0}";
+
         /// <summary>
         /// Тип формируемого репорта
         /// </summary>
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Инициирование создания репорта с последующим его заполнением данными.
+        /// Последняя строка таблицы содержит общее количество записей.
         /// </summary>
         /// <param name="sourceFileName">файл-образец репорта (шаблон), на основе которого будет создан будущий отчет</param>
         /// <param name="values">Перечень информационных блоков, каждый из которых содержит информацию о контроле документа</param>
@@ -93,6 +104,9 @@
                     // template's existing cells.
                     int cellsBegin = tableToUpdate.Range.Cells.Count + 1;
                     int colsCount = tableToUpdate.Columns.Count;
+                    // Counts only the rows that were really filled, so the total row matches the
+                    // table and not the input.
+                    int filledRecords = 0;
 
                     if(!isGrouping)
                         progressBar.Maximum = values.Length;
@@ -120,7 +134,8 @@
                                     values[i].DateExecutionInfo,
                                     values[i].ResolutionInfo,
                                 };
-                                _FillCells(tableToUpdate, informationArray, cellsBegin, 7);
+                                if(_FillCells(tableToUpdate, informationArray, cellsBegin, 7))
+                                    filledRecords++;
                                 // Advances by one full row of 7 cells; rows must be filled in
                                 // order since cell indexes follow table order.
                                 cellsBegin += 7;
@@ -147,20 +162,25 @@
                             // below it have colCount cells each, so this points at the header cell
                             // counted back from the end.
                             cellsBegin = tableToUpdate.Range.Cells.Count - colCount * kvp.Value.List.Count;
-                            // Newlines around the name put blank lines above and below it inside
-                            // the header cell.
-                            tableToUpdate.Range.Cells.Item(cellsBegin).Range.Text = string.Format("\n{0}\n", kvp.Key.DisplayName);
+                            // Newlines around the name and the record count put blank lines above
+                            // and below them inside the header cell.
+                            tableToUpdate.Range.Cells.Item(cellsBegin).Range.Text = string.Format(ExecutorHeaderFormat, kvp.Key.DisplayName, kvp.Value.List.Count);
                             cellsBegin++;
                             for(int i = 0; i < kvp.Value.List.Count; i++)
                             {
                                 if(!_FillCells(tableToUpdate, kvp.Value.List[i].ToMSWordStringArray(reportType), cellsBegin, (int)colCount) )
                                     throw new Exception();
                                 else
+                                {
                                     cellsBegin += colCount;
+                                    filledRecords++;
+                                }
                             }
                             progressValue++;
                         }
                     }
+                    // Added last, because a merged row would shift the cell indexes used above.
+                    _AppendTotalRow(tableToUpdate, filledRecords);
                 }
                 catch(Exception ex)
                 {
@@ -266,6 +286,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Добавление в конец таблицы итоговой строки с количеством записей
+        /// </summary>
+        /// <param name="destTable">Таблица, в которую нужно добавить итоговую строку</param>
+        /// <param name="recordsCount">Количество записей в таблице</param>
+        private static void _AppendTotalRow(MSWORD.Table destTable, int recordsCount)
+        {
+            // With no row to insert before, Word appends the new row after the last one.
+            object noParam = System.Type.Missing;
+            MSWORD.Row totalRow = destTable.Rows.Add(ref noParam);
+            totalRow.Cells.Merge();
+            // The merge leaves a single cell spanning the whole table width.
+            MSWORD.Cell totalCell = totalRow.Cells.Item(1);
+            totalCell.Range.Text = string.Format(TotalRowFormat, recordsCount);
+            // The new row copies the look of the previous one, so the total sets its own.
+            totalCell.Range.Bold = 1;
+            totalCell.Range.ParagraphFormat.Alignment = MSWORD.WdParagraphAlignment.wdAlignParagraphRight;
+        }
         #endregion
         #endregion
     }
